The microwave close-up plays differently depending on how fast the game runs. At 30 frames per second the camera zoom and the door slide lag well behind what a player sees at 60. The food's browning also depends on how long the player waits before pressing the power button: after a long wait it turns almost at once, while a prompt press on a slow device leaves it visibly underdone.

The zoom and the door should take the same time at any frame rate, keeping roughly today's 60 fps pace and reversing smoothly midway. The food should brown evenly during the ten-second cook and look fully done when the counter reaches zero.

The close-up has three movements with the same flaw. The camera, the door and the food's "_Blend" value are each eased by taking the current value and lerping it toward the target, with a factor that grows with elapsed time. The factor depends on the clock, but it is applied once per frame, so the distance covered depends on how many frames fit into the same stretch of time.

The zoom shows it clearly. At ZoomSpeed 1 the factor is elapsed seconds over 15. Take an orthographic size going from 5 to 3. After one second at 60 frames per second, the repeated lerps leave about 12.5% of the gap, so the size is near 3.25. At 30 frames per second about 35% is left and the size is near 3.69. Nothing differs between the two runs except the frame rate, yet the slower one is visibly behind.

The door does the same with elapsed over 2. After 0.3 seconds roughly 22% of the slide remains at 60 frames per second and roughly 45% at 30. It is a short movement, so the lag reads as a sluggish door.

The food has a second problem on top. Its factor is the time since startTime over 1400, and startTime is set in ResetVariables, which probably runs when the view opens and not when the cook begins. If the player presses the button two seconds later, a ten-second cook at 60 frames per second leaves about 5% of the blend undone, and about 22% at 30. If the player waits thirty seconds first, the factor is already large, and roughly 73% of the browning happens in the first second of cooking.

For the camera and the door I want a curve that is a pure function of elapsed time. Multiplying the per-frame remainders at 60 frames per second gives approximately exp(-30 * rate * t²), where rate is the growth of the old factor per second. Using that formula directly keeps the feel people see today at 60 and gives the same result everywhere else. EaseProgress holds it, and both movements share it, with a rate of ZoomSpeed / 15 for the camera and 0.5 for the door.

With the new lines the example size after one second is 3 plus 2 times exp(-2), about 3.27, whatever the frame rate. The door has about 26% left after 0.3 seconds, again at any rate. Both are close to the present 60 fps figures but not identical, because the formula is the continuous limit of the stepped version. I accept that small difference.

A function of elapsed time has to be applied to a fixed starting value. If I kept lerping from the current value, the progress would compound again. So each zoom stores the size and position it starts from, and each door slide stores its starting position. The alternative is to compute a corrected factor per frame and keep lerping from the current value. That works too, but stored starts make size and position share one visible progress, and that is easier to reason about when a movement is interrupted.

Fixed starts bring one trap. Today the zoom ends when orthographicSize equals the target exactly, and that is reachable because the current value keeps closing in on it. Lerping from a distant start with a factor of 1 computes start plus difference, and rounding can miss the target by the last bit. An equality test could then fail forever and the rest state would never come. So once progress reaches 1, StepZoom assigns the target size and position outright and moves to the rest state. SlideDoor assigns its destination the same way.

Reversal needs care. ResetVariables currently writes the present time into cameraTime, which skips the "not started" branch. With a stored start that would leave the next zoom easing from the previous zoom's starting view, and the camera would jump. Writing the 1.0f marker there instead makes the next StepZoom store the view as it is at that moment, so turning back halfway carries on from where the camera stands. Keeping the marker, and not adding a separate flag, also means the code that already resets it goes on working as it does.

The door can no longer share startTime. If startTime were reset for another reason while the door was moving, a slide measured from a stored start would fall back to its beginning. SlideDoor therefore keeps its own time and start, and begins a new slide whenever DoorOpened differs from the direction it last took. That covers whoever sets DoorOpened, and it covers a door closed while still opening. KitchenInteractionManager calls EnableFoodInteraction when the target is the food in the microwave, so that case is probably easy to reach by grabbing the food early. Start has to give the stored position the closed one, or the first frames would slide the door in from the origin.

Once the door and the food stop reading startTime, only the button pulse needs it, and ResetVariables covers that. The assignments in Step3Cook, FinishInterface and EnableFoodInteraction then have no purpose, so they go, along with the comments that tie them to the door.

For the food I use a different rule, because here there is a real deadline. Each frame closes deltaTime divided by the time that was left before that frame. The timer is already reduced at that point, so that time is timer plus deltaTime. The remaining gaps multiply out to time left over total time, which is an even climb. After one second of cooking a raw food at 0 reads 0.1, after five seconds 0.5, and on the frame where the timer reaches zero the factor is at least 1, which Lerp clamps, so the blend ends at 1. No start value needs storing, and a food already at 1 stays there. The visible consequence is that the browning is now linear and always complete after a full cook, which is what the task asks for.

ZoomSpeed keeps its meaning as a multiplier. At 0 the progress stays 0 and the camera does not move, just as the present factor of 0 leaves it in place. At 1 the hard limit is still fifteen seconds, though the exponential is indistinguishable from finished long before that, at around three. No public name or signature changes, so callers need nothing new.

A test should step the zoom and the door with frame times of 1/30 and 1/60 and check that the values agree at equal times. It should check that the camera ends exactly on its target and reaches the rest state, and that reversing halfway produces no jump in size or position. For the food it should run a full cook after a short and after a long wait, and expect the same blend at each second and 1 at the end.

@@ -5,8 +5,10 @@
  * PowerMicrowave sets Cooking, after which CookFood counts a ten-second timer, blends the food
  * material and at zero starts FinishCook or FinishNoFood. Those coroutines and FinishInterface
  * stop the sound and smoke, zoom out and open the door, and EnableFoodInteraction later releases
- * the food and closes the door. cameraTime and startTime share 1.0f as a "not started" marker, and
- * stopped blocks a second cook until ResetVariables or EnableFoodInteraction clears it.
+ * the food and closes the door. Zooms and door slides ease from the place where they began, by the
+ * time passed since then, so their pace does not depend on the frame rate. cameraTime uses 1.0f as
+ * a "not started" marker, and stopped blocks a second cook until ResetVariables or
+ * EnableFoodInteraction clears it.
  */
 using Belsadex.Bravetor.Core.Audio;
 using System.Collections;
@@ -34,9 +36,9 @@
         public KitchenController KitchenController;
         public MicrowaveListener MicrowaveListener;
         /// <summary>
-        /// DoZoom multiplies this by elapsed seconds and divides by 15, so at 1.0 the lerp factor
-        /// reaches 1 after 15 seconds; because each frame lerps from the current value, the view
-        /// gets visibly close much sooner.
+        /// StepZoom passes a fifteenth of this to EaseProgress as the rate. At 1.0 about 13.5% of
+        /// the way is left after one second, and the zoom ends after 15 seconds at the latest; at 0
+        /// the camera does not move.
         /// </summary>
         public float ZoomSpeed = 1.0f;
 
@@ -71,15 +73,29 @@
         /// </summary>
         private float timer = 10.0f;
         /// <summary>
-        /// Time the current zoom began; 1.0f means "not started", and DoZoom replaces it with the
-        /// current time on the zoom's first frame.
+        /// Time the current zoom began; 1.0f means "not started", and StepZoom replaces it with the
+        /// current time on the zoom's first frame, when it also stores the view it starts from.
         /// </summary>
         private float cameraTime = 1.0f;
-        /// <summary>
-        /// Reference time for the button pulse, the door slide and the food blend, reset when a new
-        /// phase begins so those lerps count from zero.
+        private float zoomStartSize;
+        private Vector3 zoomStartPosition;
+        /// <summary>
+        /// Direction of the latest door slide; SlideDoor begins a new one, with its own time and
+        /// starting position, as soon as DoorOpened differs from it.
+        /// </summary>
+        private bool doorSlidesOpen;
+        private float doorStartTime;
+        private Vector3 doorStartPosition;
+        /// <summary>
+        /// Reference time for the button pulse, reset by ResetVariables so the pulse counts from
+        /// zero.
         /// </summary>
         private float startTime = 1.0f;
+        /// <summary>
+        /// How sharply EaseProgress closes the gap. Half of 60, which matches the pace of a lerp
+        /// repeated 60 times per second with a factor of rate times elapsed seconds.
+        /// </summary>
+        private const float EaseStrength = 30.0f;
         public GameObject ObjectToFocus;
         /// <summary>
         /// Local x distance the door slides left of InitPosition when open.
@@ -101,6 +117,7 @@
         private void Start()
         {
             InitPosition = Door.transform.localPosition;
+            doorStartPosition = InitPosition;
             InitCameraPosition = Camera.main.transform.position;
             InitCameraOrtographic = Camera.main.orthographicSize;
         }
@@ -115,10 +132,10 @@
 
         public void ResetVariables()
         {
-            // cameraTime gets the current time rather than the 1.0f marker, so DoZoom uses it
-            // directly as the start of the next zoom.
             startTime = Time.timeSinceLevelLoad;
-            cameraTime = Time.timeSinceLevelLoad;
+            // The 1.0f marker makes StepZoom store the current view as the start of the next zoom,
+            // so turning back halfway continues from where the camera is.
+            cameraTime = 1.0f;
             stopped = false;
             scalingButton = true;
         }
@@ -180,51 +197,71 @@
         }
 
         /// <summary>
-        /// Each frame lerps size and position from their current values by a factor that grows with
-        /// elapsed time: at ZoomSpeed 1, after 3 s it moves 3/15 = 0.2 of the remaining gap. Once
-        /// the factor reaches 1, Lerp returns the target exactly, which meets the equality check
-        /// that ends the zoom.
+        /// Picks the target view of the running zoom and moves the camera one frame toward it. The
+        /// rest states leave the camera alone.
         /// </summary>
         private void DoZoom()
         {
             if (cameraState == CameraState.zoomIn)
             {
-                if (cameraTime == 1.0f)
-                {
-                    cameraTime = Time.timeSinceLevelLoad;
-                }
-
-                Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, OrtographicZoom, (Time.timeSinceLevelLoad - cameraTime) * ZoomSpeed / 15);
                 Vector3 zoomPosition = ObjectToFocus.transform.position;
                 // The camera keeps its original depth and follows the focus object only in x and
                 // y.
                 zoomPosition.z = InitCameraPosition.z;
-                Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, zoomPosition, (Time.timeSinceLevelLoad - cameraTime) * ZoomSpeed / 15);
-
-                if (Camera.main.orthographicSize == OrtographicZoom)
-                {
-                    cameraState = CameraState.noneIn;
-                    // Back to the marker so the next zoom takes a fresh start time.
-                    cameraTime = 1.0f;
-                }
-            }
-
-            if (cameraState == CameraState.zoomOut)
-            {
-                if (cameraTime == 1.0f)
-                {
-                    cameraTime = Time.timeSinceLevelLoad;
-                }
-
-                Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, InitCameraOrtographic, (Time.timeSinceLevelLoad - cameraTime) * ZoomSpeed / 15);
-
-                Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, InitCameraPosition, (Time.timeSinceLevelLoad - cameraTime) * ZoomSpeed / 15);
-
-                if (Camera.main.orthographicSize == InitCameraOrtographic)
-                {
-                    cameraState = CameraState.noneOut;
-                    cameraTime = 1.0f;
-                }
+                StepZoom(OrtographicZoom, zoomPosition, CameraState.noneIn);
+            }
+            else if (cameraState == CameraState.zoomOut)
+            {
+                StepZoom(InitCameraOrtographic, InitCameraPosition, CameraState.noneOut);
+            }
+        }
+
+        /// <summary>
+        /// Share of a movement done after the given seconds, from 0 to 1. It depends only on the
+        /// elapsed time, so it must be applied to the value the movement started from, not to the
+        /// current one. It is exactly 1 once elapsed times rate reaches 1.
+        /// </summary>
+        private static float EaseProgress(float elapsed, float rate)
+        {
+            if (elapsed * rate >= 1.0f)
+            {
+                return 1.0f;
+            }
+
+            return 1.0f - Mathf.Exp(-EaseStrength * rate * elapsed * elapsed);
+        }
+
+        /// <summary>
+        /// Places the camera between the stored starting view and the target, and enters restState
+        /// when the zoom is complete.
+        /// </summary>
+        private void StepZoom(float targetSize, Vector3 targetPosition, CameraState restState)
+        {
+            Camera view = Camera.main;
+
+            if (cameraTime == 1.0f)
+            {
+                cameraTime = Time.timeSinceLevelLoad;
+                zoomStartSize = view.orthographicSize;
+                zoomStartPosition = view.transform.position;
+            }
+
+            float progress = EaseProgress(Time.timeSinceLevelLoad - cameraTime, ZoomSpeed / 15);
+
+            if (progress >= 1.0f)
+            {
+                // Assigned directly, because a lerp from a distant start can miss the target by a
+                // rounding error.
+                view.orthographicSize = targetSize;
+                view.transform.position = targetPosition;
+                cameraState = restState;
+                // Back to the marker so the next zoom takes a fresh start.
+                cameraTime = 1.0f;
+            }
+            else
+            {
+                view.orthographicSize = Mathf.Lerp(zoomStartSize, targetSize, progress);
+                view.transform.position = Vector3.Lerp(zoomStartPosition, targetPosition, progress);
             }
         }
 
@@ -294,9 +331,11 @@
 
                 if (MicrowaveListener.FoodToCook != null)
                 {
-                    // Eases "_Blend" toward 1 from its current value with factor elapsed/1400, so
-                    // 14 s after startTime each frame closes 1% of the remaining gap.
-                    MicrowaveListener.FoodToCook.GetComponent<Renderer>().material.SetFloat("_Blend", Mathf.Lerp(MicrowaveListener.FoodToCook.GetComponent<Renderer>().material.GetFloat("_Blend"), 1, (Time.timeSinceLevelLoad - startTime) / 1400));
+                    // Closes this frame's share of the time that was left before it. The steps add
+                    // up to an even climb that brings "_Blend" to 1 when the timer reaches zero.
+                    Material foodMaterial = MicrowaveListener.FoodToCook.GetComponent<Renderer>().material;
+                    float frameShare = Time.deltaTime / (timer + Time.deltaTime);
+                    foodMaterial.SetFloat("_Blend", Mathf.Lerp(foodMaterial.GetFloat("_Blend"), 1, frameShare));
                 }
 
                 if (timer <= 0 && MicrowaveListener.FoodToCook != null)
@@ -328,9 +367,35 @@
         }
 
         /// <summary>
-        /// While open, the door slides toward InitPosition.x minus DoorDistance with factor (now -
-        /// startTime)/2, arriving 2 s after startTime. The timer and Counter are held at 10 so the
-        /// next cook starts fresh. When closed, the door slides back to InitPosition the same way.
+        /// Eases the door to the given local position, arriving 2 s after the slide began at the
+        /// latest. A change of DoorOpened begins a new slide from wherever the door stands.
+        /// </summary>
+        private void SlideDoor(Vector3 destiny)
+        {
+            if (DoorOpened != doorSlidesOpen)
+            {
+                doorSlidesOpen = DoorOpened;
+                doorStartTime = Time.timeSinceLevelLoad;
+                doorStartPosition = Door.transform.localPosition;
+            }
+
+            float progress = EaseProgress(Time.timeSinceLevelLoad - doorStartTime, 0.5f);
+
+            if (progress >= 1.0f)
+            {
+                // Assigned directly so the door rests exactly on its destination.
+                Door.transform.localPosition = destiny;
+            }
+            else
+            {
+                Door.transform.localPosition = Vector3.Lerp(doorStartPosition, destiny, progress);
+            }
+        }
+
+        /// <summary>
+        /// While open, the door slides toward InitPosition.x minus DoorDistance. The timer and
+        /// Counter are held at 10 so the next cook starts fresh. When closed, the door slides back
+        /// to InitPosition the same way.
         /// </summary>
         private void CheckDoor()
         {
@@ -339,7 +404,7 @@
                 Vector3 DoorDestiny = InitPosition;
                 DoorDestiny.x -= DoorDistance;
 
-                Door.transform.localPosition = Vector3.Lerp(Door.transform.localPosition, DoorDestiny, (Time.timeSinceLevelLoad - startTime) / 2);
+                SlideDoor(DoorDestiny);
                 Counter.text = "00:10";
                 timer = 10.0f;
 
@@ -358,7 +423,7 @@
             }
             else
             {
-                Door.transform.localPosition = Vector3.Lerp(Door.transform.localPosition, InitPosition, (Time.timeSinceLevelLoad - startTime) / 2);
+                SlideDoor(InitPosition);
             }
         }
 
@@ -431,8 +496,6 @@
         {
             KitchenController.Components.InterfaceManager.ActivateMenuButton();
             KitchenController.Components.InterfaceManager.backToKitchenMicrowave.enabled = true;
-            // A new startTime makes the door slide and the button timing count from now.
-            startTime = Time.timeSinceLevelLoad;
             KitchenController.Components.PanManager.PanListener.GetComponent<Collider2D>().enabled = true;
             Balloon.gameObject.SetActive(true);
         }
@@ -466,7 +529,6 @@
                 MicrowaveListener.FoodToCook.GetComponent<Collider2D>().enabled = true;
             }
 
-            startTime = Time.timeSinceLevelLoad;
             KitchenController.Components.PanManager.PanListener.GetComponent<Collider2D>().enabled = true;
             Balloon.gameObject.SetActive(true);
         }
@@ -476,8 +538,8 @@
         /// <summary>
         /// Hands the food back to the kitchen: it sets depth and sorting, makes its body
         /// non-kinematic, restores unit scale and clears FoodToCook, so repeat calls return early.
-        /// It then clears stopped so a new cook can start, and closes the door with a fresh
-        /// startTime so the door slides shut.
+        /// It then clears stopped so a new cook can start, and closes the door, which slides shut
+        /// from wherever it stands.
         /// </summary>
         public void EnableFoodInteraction()
         {
@@ -494,7 +556,6 @@
             MicrowaveListener.FoodToCook = null;
 
             stopped = false;
-            startTime = Time.timeSinceLevelLoad;
 
             CloseDoor();
             MicrowaveListener.ResetStartTime();
